When the first interstitial request fails (no network at launch, no fill, a timeout), nothing ever asks for another one. The object is only replaced after an ad is closed, and a failed ad is never closed. So IsLoaded stays false for the rest of the session, and every interstitial call from the game and the loading screen silently does nothing. A failed banner request has the same problem. Failed requests for either ad should be retried on their own after a delay that grows with each try, with a cap on the number of tries. A successful load should reset that count.

Today the first Awake builds the top banner and the interstitial and sends one request for each. The only place that ever asks for another interstitial is HandleInterstitialClosed, which runs from OnAdClosed. That event can only fire after an ad has loaded and been shown. If the first LoadAd fails, the manager never finds out, because it subscribes to nothing but OnAdClosed. The interstitial stays in the static field, unloaded, for good.

Callers feel this directly. ShowInterStitial shows the ad only when IsLoaded is true. The loading screen checks GetNumAdsShow () < 4 together with MyAdsManager.interstitial.IsLoaded () before it shows anything. Take one launch with no connection. The request fails at once and IsLoaded returns false from then on. Every ShowInterStitial returns without showing, numAdsShow stays 0, and the loading screen skips the ad every time, even after the network comes back a minute later. The banner has the same gap: a failed bannerView.LoadAd is never repeated, so ShowBanner reveals an empty view.

So I want the manager to hear about failures and answer them with a later request. To hear about them, the manager subscribes to OnAdFailedToLoad, and to OnAdLoaded so that a success can be noticed. Both the banner and the interstitial expose these events. The failure event carries AdFailedToLoadEventArgs. My handlers take plain EventArgs, matching the existing closed handler, and method-group contravariance lets them bind anyway. That way the manager does not depend on the shape of the failure arguments, which it would not use. The test doubles for the ad library probably declare these events too, but I still have to check that before relying on it.

The handlers must not do the retry themselves. The ad library can raise its events off Unity's main thread. A handler that called Time.realtimeSinceStartup or started a new request there could fail or misbehave. Invoke or a coroutine started from the handler has the same problem. So the failure handlers only set a static volatile flag. The Update method, which is empty today and runs on the main thread, turns a raised flag into a scheduled time and makes the request once that time has passed. The loaded handlers only reset an int counter, which is harmless from any thread.

All retry state is static, like the ad objects. The handlers are bound to the instance whose Awake built the ads, and that instance may be gone after a scene change. Any MyAdsManager still alive has an Update that reads the same static flags and times, so the retry still happens. If two instances run in one scene, the first Update to see the flag clears it, and the first to act on a due time sets it back to -1f. The second finds nothing to do, so there is no double request. If no MyAdsManager exists in the current scene, the retry waits until one does. That seems fine for how the component is used.

The delay grows linearly: the try index plus one, times RETRY_DELAY, which is 15 seconds. After MAX_LOAD_RETRIES, which is 5, further tries stop. The helper NextRetryTime returns -1f to mean "don't schedule", and Update treats any negative time as idle. A success resets the counter through the loaded handler. Without the cap, a device with no fill would keep asking for ads forever, and the growing delay avoids hammering the ad server while the network is down.

Going back to the offline launch: say the failure flag is seen at about 3 seconds. The first retry is then scheduled for about 18 seconds. If that fails at about 19, the next one comes at about 49. The later gaps are 45, 60 and 75 seconds. The failure after the fifth retry calls NextRetryTime with attempt 5, gets -1f, and nothing more is scheduled. If instead the second retry succeeds, IsLoaded turns true, interstitialRetries drops back to 0, and the next ShowInterStitial shows the ad and raises numAdsShow to 1. The limit logic there is untouched.

For the interstitial retry I call LoadAd again on the existing object rather than building a new InterstitialAd. A new object would strand the old native ad, because the manager never destroys ads. Reusing it also keeps the static interstitial reference stable. Other code reads MyAdsManager.interstitial and compares it by identity, and a second manager instance is expected to leave the same object in place. The banner retry likewise reuses bannerView with a fresh request, stored in the existing static request field.

The code that builds an interstitial, subscribes it and requests it is currently duplicated between Awake and HandleInterstitialClosed. Every fresh interstitial now needs three subscriptions instead of one. If the closed handler forgot the new ones, retries would work only for the first ad of a session. So I move that code into a single RequestInterstitial method and call it from both places. It has to be an instance method, because the handlers it subscribes are instance methods. HandleInterstitialClosed keeps its public signature and its "close called" log line.

A failure that happens while a retry is pending cannot occur, because only one request per ad is in flight at a time. A close cannot happen while the interstitial's retry is pending either, since that ad never loaded. The loaded handler resets the count, so after a close the replacement ad starts with a fresh budget once anything has loaded. There is one small race: the loaded handler can write interstitialRetries from another thread while Update increments it. But Update only increments after a failure, and a failure and a success do not overlap for the same request, so I accept it.

In the editor, the library's stand-in client does not raise load events. The flags stay false and Update does nothing, so no editor guard is needed. ShowBanner, HideBanner and ShowInterStitial keep their editor early returns, and nothing about the four-ad limit, the firstPlay flag or the store link changes.

The header comment gets a sentence about the retry behaviour. The old "Update is called once per frame" comment now describes what Update actually does. The new constants get a comment saying how the delay grows and when tries stop. The comment in ShowInterStitial about counting only shown ads stays true.

A test should use a fake interstitial, fire its failure event, and advance time past 15 seconds. It should then check that Update calls LoadAd once more on the same object, that MyAdsManager.interstitial is still the same instance, and that GetNumAdsShow is unchanged. A second case should fire six failures in a row and check that no sixth retry happens. A third should fire a load after a failure and check that the next failure starts again from the 15 second delay.

@@ -2,8 +2,10 @@
  * Holds the ad objects in static fields shared by every instance and by static callers such as
  * Loading. The first Awake builds a top banner and an interstitial and requests both; later
  * instances find the banner already built and skip this. Closing an interstitial replaces it with
- * a fresh one that is loaded at once, so IsLoaded checks refer to the newest ad. ShowBanner,
- * HideBanner and ShowInterStitial do nothing in the editor.
+ * a fresh one that is loaded at once, so IsLoaded checks refer to the newest ad. A request that
+ * fails is made again from Update after a growing delay, up to a fixed number of tries, and a
+ * successful load starts the count afresh. ShowBanner, HideBanner and ShowInterStitial do nothing
+ * in the editor.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,20 @@
 	
 	static bool created = false;
 
+	// A failed request is retried after RETRY_DELAY seconds, then twice that, then three times,
+	// and so on; after MAX_LOAD_RETRIES tries it is left alone until a load succeeds.
+	const int MAX_LOAD_RETRIES = 5;
+	const float RETRY_DELAY = 15f;
+
+	// Set from the ad callbacks, which may arrive off the main thread; Update turns them
+	// into a scheduled retry.
+	static volatile bool interstitialLoadFailed;
+	static volatile bool bannerLoadFailed;
+	static int interstitialRetries;
+	static int bannerRetries;
+	static float interstitialRetryAt = -1f;
+	static float bannerRetryAt = -1f;
+
 	public static int GetNumAdsShow(){
 		return numAdsShow;
 	}
@@ -42,11 +58,19 @@
 		}
 
 		bannerView = new BannerView( BANNERID, AdSize.SmartBanner, AdPosition.Top);
+		bannerView.OnAdLoaded += HandleBannerLoaded;
+		bannerView.OnAdFailedToLoad += HandleBannerFailedToLoad;
 		request = new AdRequest.Builder ().Build ();
 		bannerView.LoadAd (request);
 
+		RequestInterstitial ();
+	}
+
+	void RequestInterstitial (){
 		interstitial = new InterstitialAd (INTERSTITITALID);
 		interstitial.OnAdClosed += HandleInterstitialClosed;
+		interstitial.OnAdLoaded += HandleInterstitialLoaded;
+		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
 		AdRequest interstitialRequest = new AdRequest.Builder().Build();
 		interstitial.LoadAd(interstitialRequest);
 	}
@@ -64,9 +88,35 @@
 		Application.LoadLevel ("Home");
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame; it turns reported load failures into delayed retries
+	// and makes the retries that are due.
 	void Update () {
-		
+		if (interstitialLoadFailed) {
+			interstitialLoadFailed = false;
+			interstitialRetryAt = NextRetryTime (interstitialRetries++);
+		}
+		if (interstitialRetryAt >= 0f && Time.realtimeSinceStartup >= interstitialRetryAt) {
+			interstitialRetryAt = -1f;
+			interstitial.LoadAd (new AdRequest.Builder ().Build ());
+		}
+
+		if (bannerLoadFailed) {
+			bannerLoadFailed = false;
+			bannerRetryAt = NextRetryTime (bannerRetries++);
+		}
+		if (bannerRetryAt >= 0f && Time.realtimeSinceStartup >= bannerRetryAt) {
+			bannerRetryAt = -1f;
+			request = new AdRequest.Builder ().Build ();
+			bannerView.LoadAd (request);
+		}
+	}
+
+	// Returns when the given try should be made, or -1 once the tries are used up.
+	static float NextRetryTime (int attempt){
+		if (attempt >= MAX_LOAD_RETRIES) {
+			return -1f;
+		}
+		return Time.realtimeSinceStartup + RETRY_DELAY * (attempt + 1);
 	}
 	
 	public static void ShowBanner(){
@@ -82,6 +132,14 @@
 			return;
 		}
 		bannerView.Hide ();
+	}
+
+	void HandleBannerLoaded (object sender, EventArgs args){
+		bannerRetries = 0;
+	}
+
+	void HandleBannerFailedToLoad (object sender, EventArgs args){
+		bannerLoadFailed = true;
 	}
 	
 	public static   void ShowInterStitial(){
@@ -104,12 +162,17 @@
 	}
 
 	public void HandleInterstitialClosed (object sender, EventArgs args){
-		interstitial = new InterstitialAd (INTERSTITITALID);
-		interstitial.OnAdClosed += HandleInterstitialClosed;
-		AdRequest request = new AdRequest.Builder().Build();
-		interstitial.LoadAd(request);
+		RequestInterstitial ();
 		Debug.Log ("close called");
 		}
+
+	void HandleInterstitialLoaded (object sender, EventArgs args){
+		interstitialRetries = 0;
+	}
+
+	void HandleInterstitialFailedToLoad (object sender, EventArgs args){
+		interstitialLoadFailed = true;
+	}
 
 	void OnDestroy(){
 		if (Application.isEditor) {
